When a server admin asks for the project list, a project that is already open in another session is still reported as available. The admin gets no "already in use" reason and no machine name, unlike a normal user. The admin list should flag projects that are open elsewhere in the same way. Otherwise an admin is offered projects they cannot actually open.

`AddList` has two branches inside the `Aws.ExclusiveLock` block. The non-admin branch loads the user's projects and calls `Aws.SetCalculatedProjectProperties` on each one. It then asks `Aws.IsProjectAlreadyOpen(aUser, lCurProject, this.Session)` for each project. When another session holds the project and it is still available, the branch sets `IsAvailable` to false, sets `ReasonCode` to `Project.ReasonCodes.ProjectAlreadyInUse` and adds a "Machine" entry. The admin branch loads all projects and only calls `SetCalculatedProjectProperties`. Its own loop comment says it needs to determine "both availability and connection information for each of the projects". It never does the open-session part. So an admin sees a project that is open elsewhere exactly as if nobody had it, and then fails when trying to open it.

Take a project that another session has open on a machine whose `MachineName` is "WS-12", where `SetCalculatedProjectProperties` leaves it available. A non-admin today gets `IsAvailable` false, `ReasonCode` `ProjectAlreadyInUse` and CustomInfo Machine = "WS-12". An admin today gets `IsAvailable` true, no reason code and no Machine entry. After the fix the admin gets the same three values as the non-admin. A project that `SetCalculatedProjectProperties` already marked unavailable keeps its original reason code in both branches, because the in-use marking still only touches projects that are still available.

I could copy the inner block into the admin loop. Instead I move it into one private method that both loops call. That way the "only change available projects" rule and the "Machine" key cannot drift apart between the two paths. The method uses `aUser` and `this.Session` exactly as the inline code did. The lock is still held around both loops, so the comment about `OpenProjectImpl` stays true. The comment above the admin query claimed admins skip the open-session check on purpose. That is no longer true, so it has to be reworded. The doc comment on `AddList` about `Session.User` versus `aUser` is unaffected.

Passing `this.Session` probably keeps the admin's own session from being counted as "elsewhere", just as for normal users. That still has to be checked inside `IsProjectAlreadyOpen`. For admins `aUser` is the admin's own user, which is what `DoWork` passes today. The admin query itself, the unfiltered project set and the reverse iteration order do not change. The payload fragment is still "Projects".

A test should build a list request from an admin session while a second session holds one of the projects open. It should then assert that this project comes back unavailable with `ProjectAlreadyInUse` and the other session's machine name, while the other projects stay available. A second case should check that a project opened only by the requesting admin session is not flagged. A third case should check that a project already unavailable for another reason keeps that reason code.

@@ -54,27 +54,13 @@
                         Project lCurProject = lProjects[i];
                         Aws.SetCalculatedProjectProperties(this.Session, lCurProject);
 
-                        {
-                            // find out if one of the projects is open
-                            AwsServerSession lOpenSession = Aws.IsProjectAlreadyOpen(aUser, lCurProject, this.Session);
-                            if (lOpenSession != null)
-                            {
-                                // Only projects that are still available are changed, so a reason
-                                // code already set by SetCalculatedProjectProperties is kept.
-                                if (lCurProject.IsAvailable)
-                                {
-                                    lCurProject.IsAvailable = false;
-                                    lCurProject.ReasonCode = Project.ReasonCodes.ProjectAlreadyInUse;
-                                    lCurProject.CustomInfo.Add("Machine", lOpenSession.MachineName);
-                                }
-                            }
-                        }
+                        MarkIfOpenElsewhere(aUser, lCurProject);
                     }
                 }
                 else
                 {
-                    // Admins get all projects, unfiltered by user and without the open-session
-                    // check.
+                    // Admins get all projects, unfiltered by user, but a project that is open in
+                    // another session must not be reported as available to them either.
                     lProjects = Aws.Database.GetProjects(aIncludeImages, aRestrictGuid);
 
                     // and in this situation we need to determine both availability and connection information for each of the projects
@@ -82,11 +68,32 @@
                     {
                         Project lCurProject = lProjects[i];
                         Aws.SetCalculatedProjectProperties(this.Session, lCurProject);
+                        MarkIfOpenElsewhere(aUser, lCurProject);
                     }
                 }
             }
 
             mPayload.ContentFrags.Add(new ItemList<Project>(lProjects, "Projects"));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks aProject as unavailable when it is already open in another session. Only projects
+        /// that are still available are changed, so a reason code already set by
+        /// SetCalculatedProjectProperties is kept.
+        /// </summary>
+        private void MarkIfOpenElsewhere(User aUser, Project aProject)
+        {
+            AwsServerSession lOpenSession = Aws.IsProjectAlreadyOpen(aUser, aProject, this.Session);
+            if (lOpenSession != null && aProject.IsAvailable)
+            {
+                aProject.IsAvailable = false;
+                aProject.ReasonCode = Project.ReasonCodes.ProjectAlreadyInUse;
+                aProject.CustomInfo.Add("Machine", lOpenSession.MachineName);
+            }
         }
 
         #endregion
